The board tests never exercise a slot that has neighbors on all four sides, and they never confirm that GetDirectionToNeighbor gives the right answer for north, east or west. Solution parsing is checked only for the N and W letters. A mix-up between directions, such as east and west or x and z, could therefore go unnoticed. Coverage should span all four directions, both in slot linking and in solution strings.

The edge test ends by checking the failure paths of GetDirectionToNeighbor on the corner: a diagonal slot is not a neighbor, and asking for the direction to the slot itself or to [2][1] throws. The only success path it checks is SOUTH. The parsing test ends with moves[1] parsed as WEST at (12, 3). Those checks are sound, but they leave half of the direction mapping unchecked in each area. GetDirectionToNeighbor swapping NORTH and EAST would pass everything near those lines. So would an E or S letter mapping to the wrong direction.

For slots I want one interior position where every direction resolves. On a 3 by 3 board the centre [1][1] is the only such slot. Using the same convention as the corner comment (north is z+1, east is x+1), its neighbors are NORTH [1][2], EAST [2][1], SOUTH [1][0] and WEST [0][1]. For each pair the test asserts that GetNeighborInDirection returns that exact slot and that IsNeighbor is true. It also asserts that GetDirectionToNeighbor gives back the same Direction instance, which makes it a round trip. I put the four pairs in a small tuple array and loop over them, so each case is one line and a missing direction stands out. Writing four copies of three assertions would bury the data. A theory is not a good fit because Direction values are compared with Assert.Same, which suggests static instances rather than constants that InlineData could carry. The round trip matters most here. With the present tests, GetDirectionToNeighbor(board[1][2]) from the centre could return EAST and nothing would fail. Under the new test it must return NORTH.

For parsing I add a separate fact with one string that uses every letter once, "0,0,N 1,0,E 2,0,S 3,0,W". The test expects four moves in that order, with directions NORTH, EAST, SOUTH, WEST. It also checks that the last move's x is 3, which shows the moves were not reordered or collapsed. E is already a valid letter in the double-space rejection case. I assume S is accepted as the obvious counterpart; that still has to be checked against SolutionFactory. If it is not accepted, the test shows a real gap rather than a test error.

No helper changes. Board(3, 3) already links all neighbors in its second pass, so the centre slot is fully wired. The new facts only add checks and leave the existing ones exactly as they are.

A failure should point at the broken piece. Because the neighbor loop asserts lookup, IsNeighbor and direction-back separately, a wrong mapping fails on one specific pair. In the parsing test each move index has its own assertion.

@@ -72,6 +72,28 @@
         }
 
         [Fact]
+        public void SlotNeighborsLinkAllFourWaysInTheMiddle()
+        {
+            // The centre [1][1] of a 3 by 3 board has a neighbor on every side, and asking for the
+            // direction to each neighbor gives back the direction used to reach it.
+            var board = Board(3, 3);
+            var centre = board[1][1];
+            var expected = new[]
+            {
+                (Direction.NORTH, board[1][2]),
+                (Direction.EAST, board[2][1]),
+                (Direction.SOUTH, board[1][0]),
+                (Direction.WEST, board[0][1]),
+            };
+            foreach (var (direction, neighbor) in expected)
+            {
+                Assert.Same(neighbor, centre.GetNeighborInDirection(direction));
+                Assert.True(centre.IsNeighbor(neighbor));
+                Assert.Same(direction, centre.GetDirectionToNeighbor(neighbor));
+            }
+        }
+
+        [Fact]
         public void SlotGoalNeedsAPlatformAndFlipsItOncePerChange()
         {
             var slot = Board(1, 1)[0][0];
@@ -140,6 +162,19 @@
             Assert.Same(Direction.WEST, solution.moves[1].direction);
         }
 
+        [Fact]
+        public void SolutionFactoryReadsEveryDirectionLetter()
+        {
+            // N, E, S and W each map to their own direction, and the moves keep the given order.
+            var solution = SolutionFactory.Create("0,0,N 1,0,E 2,0,S 3,0,W");
+            Assert.Equal(4, solution.GetMoveCount());
+            Assert.Same(Direction.NORTH, solution.moves[0].direction);
+            Assert.Same(Direction.EAST, solution.moves[1].direction);
+            Assert.Same(Direction.SOUTH, solution.moves[2].direction);
+            Assert.Same(Direction.WEST, solution.moves[3].direction);
+            Assert.Equal(3, solution.moves[3].x);
+        }
+
         /// <summary>
         /// Rejected inputs are a doubled space, which leaves an empty move between them, an unknown
         /// direction letter, and a move with no direction.
